The reset action of a stage's humidity cell always announces itself as going back to the project's value. That is wrong where the stage would pick up a value stated for an earlier stage, or nothing at all. The short note has a similar gap: "carried" covers both a project value and an earlier stage's own value. The reset name should say truthfully what a reset leads to, and the cell should offer a full sentence on where its humidity comes from, including the figure behind a stated value. The cell's existing readings and short notes must stay as they are.

ResetName is a constant: "Back to the project's value". It makes a promise about the outcome of Reset, and Reset only passes null to Grid.EditHumidity. What the stage reads afterwards is decided by what it inherits, and the code in Show already knows that this is not always the project's value: it tests FromProject on the looked-up value, and a separate branch deals with nothing being inherited, where the cell reads "Not stated". So the constant is right for one kind of inheritance and wrong for two.

The cause sits in Show. The inherited value is looked up only when own is null, so exactly in the state where a reset means something, with the stage stating its own humidity, the cell holds no knowledge of what lies underneath. Inherited is then empty and Note is "edited". Nobody can tell from the cell what clearing the entry would do, and the one text that claims to say so does not look.

A second gap is in Note. It reads "project" only when FromProject is true and From equals Stage. Everything else that is inherited reads "carried", so a project value that started at an earlier stage and a value the member states for an earlier stage look the same. For someone checking humidity inputs these are different things: one is changed in the project, the other in this very grid.

Take a stage with its own 0.57 whose inherited value is 0.40, with FromProject false and From an earlier stage. Today Percent becomes 57, Inherited is "", Note is "edited" and ResetName says "Back to the project's value", although the stage would then take the 0.40. With the lookup always made, ResetName becomes "Back to the earlier stage's value", and the new sentence reads "Stated for this stage; without it, the value stated for an earlier stage holds, " followed by whatever HumidityPercent gives for 0.40. Percent, Inherited and Note come out as before.

Now take a stage that states nothing and inherits the project's 0.65 from an earlier stage. Note is "carried" today and stays "carried", and Inherited is still the formatted 0.65. The sentence adds the missing part: "Not stated for this stage; the project's value carried from an earlier stage holds, " and the same figure. Here ResetName keeps its present wording, because the project's value is indeed what holds.

I could make Note itself finer, with separate words for the two carried cases. I leave it alone, since views or tests probably depend on those short words, and a narrow cell is no place for a sentence. A separate reactive string, Source, suits a tooltip or help text and breaks nothing that reads Note. I also keep the figure out of ResetName: an accessible name should be short and steady, and automation that finds the action by its present name keeps working wherever the project's value is the fallback.

For the structure I want one classification and not two more nested conditionals over the same facts. A small private enum, HumidityOrigin, names the four situations: nothing, the project at this stage, the project carried, an earlier stage carried. OriginOf maps the two booleans to the last three, and Show supplies None when the lookup gives null. Note, ResetName and Source then all read from the same origin, so they cannot disagree. I pass booleans to OriginOf because that keeps the comparison with Stage in Show, where it already stands.

Doing the lookup unconditionally changes when it runs, so everything that relied on the value being null beside an own humidity has to say so explicitly. Inherited must test own first and stay empty, and Note must put "edited" first. IsMissing already tests own and needs no change. These are the spots where a careless rewrite would leak the inherited figure into a cell showing its own. I also rely on InheritedAt looking past the stage's own entry. Its name says so, but this still has to be checked, because until now it is only asked when there is no such entry.

ResetName becomes a reactive property, since its text now changes while the cell lives and a bound control has to hear about it. Reading it works as before. Its starting text stays the present one, so a cell on which Show has not run answers as it does today. The grid calls Show with the member's and the basis's relative humidity, so the texts follow the same refresh as the other readings. Whether a view displays the new sentence is a separate step in the markup.

The refused state needs no special handling. While IsRefused holds, Show leaves _percent alone but still assigns the other readings, and the two new texts belong with those: they describe what the stage holds and inherits, not the rejected typing.

Tests should pin the grid of cases: with and without an own value, against each of the four origins. For each I would check ResetName and Source, and also that Inherited, Note, IsOwn and IsMissing equal today's results. The most valuable single case is an own value above an earlier stage's value, because it shows the wrong name today and also proves the assumption about InheritedAt. An own value with nothing beneath it comes next: the name must be "Back to not stated" and IsMissing must remain false. One further test should listen for the change notification on ResetName when the inherited origin moves from the project to an earlier stage.

@@ -7,7 +7,8 @@
 using System.Reactive;
 
 /// <summary>
-/// One cell in the stage's humidity field that edits the stage's percent.
+/// One cell in the stage's humidity field that edits the stage's percent and
+/// says where the humidity comes from and what a reset leads to.
 /// </summary>
 public sealed partial class StageHumidityCellViewModel: StageGridCellViewModel
 {
@@ -22,9 +23,11 @@
     public string AutomationName { get; }
 
     /// <summary>
-    /// The cell's accessible name for dropping back to the project's value.
+    /// The cell's accessible name for dropping the stage's own humidity. It
+    /// names what the stage falls back to: the project's value, the value of
+    /// an earlier stage, or nothing stated.
     /// </summary>
-    public string ResetName => "Back to the project's value";
+    [Reactive] private string _resetName = "Back to the project's value";
 
     /// <summary>
     /// What the cell reads: the stage's own humidity in percent, or
@@ -49,7 +52,7 @@
 
     /// <summary>
     /// Sends null to the grid without touching _percent, which changes only through the setter or
-    /// Show.
+    /// Show. The stage then falls back to what it inherits, as ResetName says.
     /// </summary>
     [ReactiveCommand]
     private void Reset() => Grid.EditHumidity(this, null);
@@ -67,17 +70,27 @@
         if (!IsRefused)
             this.RaiseAndSetIfChanged(ref _percent, own is { } held ? System.Math.Round(held * 100, 6) : null, nameof(Percent));
 
-        // The inherited value is looked up only when the stage states none of its own.
-        var value = own is null ? member.InheritedAt(Stage, project) : null;
+        // The inherited value is looked up even when the stage states its own, because it is what
+        // a reset brings back.
+        var value   = member.InheritedAt(Stage, project);
+        var origin  = value is null ? HumidityOrigin.None : OriginOf(value.FromProject, value.From == Stage);
+        var percent = value is { } i ? PrecastElementCopy.HumidityPercent(i.Fraction) : "";
 
         IsOwn     = own is not null;
         // Empty when the stage's own value shows, and "Not stated" only when nothing is inherited
         // either.
-        Inherited = value is { } i ? PrecastElementCopy.HumidityPercent(i.Fraction) : own is null ? "Not stated" : "";
+        Inherited = own is not null ? "" : value is null ? "Not stated" : percent;
         // "project" only when the project value applies from this very stage; a value from an
         // earlier stage reads "carried".
-        Note      = value is { FromProject: true } && value.From == Stage ? "project" : value is not null ? "carried" : own is not null ? "edited" : null;
+        Note      = own is not null ? "edited" : origin switch
+        {
+            HumidityOrigin.None    => null,
+            HumidityOrigin.Project => "project",
+            _                      => "carried",
+        };
         IsMissing = own is null && value is null;
+        ResetName = ResetNameFor(origin);
+        Source    = SourceFor(own is not null, origin, percent);
     }
 
 
@@ -92,6 +105,12 @@
     [Reactive] private string? _note;
 
     /// <summary>
+    /// Where the humidity comes from, as a full sentence. Where the stage
+    /// states its own, it also says what would hold without it.
+    /// </summary>
+    [Reactive] private string _source = "";
+
+    /// <summary>
     /// Whether the stage states its own humidity.
     /// </summary>
     [Reactive] private bool _isOwn;
@@ -102,4 +121,47 @@
     [Reactive] private bool _isMissing;
 
     public MissingInput Input { get; } = new MissingInput.Humidity();
+
+    /// <summary>
+    /// What lies beneath the stage's own humidity.
+    /// </summary>
+    private enum HumidityOrigin
+    {
+        /// <summary>Nothing is inherited.</summary>
+        None,
+
+        /// <summary>The project's value that applies from this very stage.</summary>
+        Project,
+
+        /// <summary>The project's value that applies from an earlier stage.</summary>
+        ProjectCarried,
+
+        /// <summary>The value the member states for an earlier stage.</summary>
+        StageCarried,
+    }
+
+    private static HumidityOrigin OriginOf(bool fromProject, bool fromThisStage)
+        => !fromProject  ? HumidityOrigin.StageCarried
+         : fromThisStage ? HumidityOrigin.Project
+         : HumidityOrigin.ProjectCarried;
+
+    private static string ResetNameFor(HumidityOrigin origin) => origin switch
+    {
+        HumidityOrigin.None         => "Back to not stated",
+        HumidityOrigin.StageCarried => "Back to the earlier stage's value",
+        _                           => "Back to the project's value",
+    };
+
+    private static string SourceFor(bool isOwn, HumidityOrigin origin, string percent)
+    {
+        var inherited = origin switch
+        {
+            HumidityOrigin.Project        => $"the project's value for this stage holds, {percent}",
+            HumidityOrigin.ProjectCarried => $"the project's value carried from an earlier stage holds, {percent}",
+            HumidityOrigin.StageCarried   => $"the value stated for an earlier stage holds, {percent}",
+            _                             => "no humidity holds",
+        };
+
+        return isOwn ? $"Stated for this stage; without it, {inherited}" : $"Not stated for this stage; {inherited}";
+    }
 }
